Object settings can reach the server meaning something other than what the caller asked for, and nothing says so. A negative timeout quietly becomes "never expires", a timeout too long for the seconds field is sent as some other number, and an unknown priority passes in either direction unremarked. Please make such cases visible as warnings in standard .NET tracing by default. The ordinary settings being created, read or updated should also be available at a more detailed level that is off by default. Session keys must not appear in the output, and the values sent must not change.

The conversion in `ToSeconds` is where intent gets lost. Anything at or below `TimeSpan.Zero` returns 0, and everything else is rounded up and cast to `int`. The comment above it treats zero or less as no timeout, so this is defined behaviour, but a caller who computes a timeout as an expiry time minus the current time and lands slightly in the past gets an object that never goes away. That is close to the opposite of what they wanted, and there is no trace of it.

The other end of the range is worse to diagnose. `TimeSpan.FromDays( 36500 )` is 3,153,600,000 seconds, which is more than the 2,147,483,647 an `int` can hold. Converting a `double` that far out of range gives a result C# leaves unspecified in an unchecked context, and runtimes differ on it. Whatever number comes out is what goes into `TimeoutSeconds`, again in silence.

Priorities have a similar gap. `ToSettings` casts `PreemptionPriority` to `int`, and the `ObjectMetadata` constructor casts `o.Priority` back to the enum. Neither cast checks that the number is a defined member, so a stray value simply travels through. On creation there is one more odd combination: restarting on read can be requested while the absolute flag is off. The two flags are copied independently, so the mismatch is never pointed out.

I do not want to fix these by throwing or clamping. Zero or less meaning no timeout is documented right at `ToSeconds`, and callers may well rely on it. Changing the number sent for an oversized timeout would alter what the server stores. Reporting is enough to let somebody find the cause, and it leaves the decision about stricter rules for later. So the expression in `ToSeconds` stays exactly as it is.

For the output I use `TraceSource` from `System.Diagnostics`, which needs no extra package and lets the host choose listeners and levels. The source takes the full name of `ObjectMetadata`, a public type, so the name is easy to find. Its default level is `Warning`: the suspicious cases go to the default listener without configuration, while the line listing all settings is verbose and stays quiet until someone raises the level. I check the switch before building that line, so ordinary creates do not pay for formatting it.

Putting the warning inside `ToSeconds` itself is tempting, since both outgoing paths go through it. The trouble is that it receives only a `TimeSpan`, so the message could not say which operation or object was involved. Instead a small helper, `SettingsTrace`, sits next to it and is called from `ToStoredObject` and `ToSettings`, where the operation is known. Creation also has the key at hand; the metadata paths do not, so their messages carry only the operation name.

The key needs some care. A session key identifies somebody's session, and I do not want to copy it into a log file, so creation passes `null` for the key string when `IsSessionKey` is true. The message then reads just "Create". The web module builds a `CreateInfo` from `session.Timeout`, so session creation is probably a common route through here. Other keys appear in quotes, and a key without a string form, if `GetKeyString` returns `null` for one, falls back to the same short label.

Take a create for key `cart` with `TimeSpan.FromMinutes( -5 )`. Today the result is 0 seconds and no output. Afterwards it is still 0 seconds, with the warning "Create of 'cart': the negative timeout -00:05:00 is sent as no timeout". With `TimeSpan.FromMinutes( 7 )`, 420 seconds is sent both before and after, and no timeout warning appears; only the verbose level shows the settings line.

The boundaries matter, because a noisy warning soon gets ignored. `TimeSpan.Zero` is the plain way to ask for no expiry and must stay quiet. `System.Threading.Timeout.InfiniteTimeSpan` is minus one millisecond, so it is technically negative, yet it states the same wish clearly; I exempt it. At the upper end I compare the rounded-up value, because that is what gets cast: exactly 2,147,483,647 seconds still fits and passes without comment, while any fraction above that rounds to a value that does not fit and triggers the warning.

A test should attach a listener to the source and pin down the negative, infinite, zero and oversized timeouts, checking each time that `TimeoutSeconds` is what `ToSeconds` gives. It should also cover a priority of 7 on both the read and update paths, restart on read without the absolute flag, and a session key whose text never shows up even at the verbose level. One cost remains: a listener that throws would now surface its exception from these methods. That is normal for .NET tracing, and I prefer it to swallowing errors here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sydavan.StateServer;
 
 namespace Sydavan.Client
@@ -82,6 +83,13 @@
 			o.Priority = ( int )_priority;
 			o.AllowReplication = _allowReplication;
 			o.Parents = Array.ConvertAll( _dependencies, d => d.ToObjectKey( ) );
+
+			// A session key stays out of the trace.
+			string keyString = key.IsSessionKey ? null : key.GetKeyString( );
+			SettingsTrace.CheckTimeout( "Create", keyString, _timeout, o );
+			if( _isAbsoluteTimeoutOnRead && !_isAbsoluteTimeout )
+				SettingsTrace.Warn( "Create", keyString, "restart on read is set, but the timeout is not absolute" );
+			SettingsTrace.Settings( "Create", keyString, o );
 			return o;
 		}
 
@@ -91,6 +99,50 @@
 		internal static int ToSeconds( TimeSpan timeout )
 		{
 			return timeout <= TimeSpan.Zero ? 0 : ( int )Math.Ceiling( timeout.TotalSeconds );
+		}
+	}
+
+	/// <summary>
+	/// Traces the settings exchanged with the server, and warns of those that do not act as they read.
+	/// The trace source has the full name of <see cref="ObjectMetadata"/>.
+	/// </summary>
+	internal static class SettingsTrace
+	{
+		private static readonly TraceSource _source
+			= new TraceSource( typeof( ObjectMetadata ).FullName, SourceLevels.Warning );
+
+		/// <summary>
+		/// Warns when the seconds to be sent do not stand for the timeout asked for.
+		/// </summary>
+		internal static void CheckTimeout( string operation, string keyString, TimeSpan timeout, StoredObject o )
+		{
+			if( timeout < TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan )
+				Warn( operation, keyString, "the negative timeout " + timeout + " is sent as no timeout" );
+			else if( Math.Ceiling( timeout.TotalSeconds ) > int.MaxValue )
+				Warn( operation, keyString, "the timeout " + timeout + " is too long and is sent as " + o.TimeoutSeconds + " s" );
+		}
+
+		/// <summary>
+		/// Warns of an unknown priority, and traces all the settings at the verbose level.
+		/// </summary>
+		internal static void Settings( string operation, string keyString, StoredObject o )
+		{
+			if( o.Priority < ( int )ObjectPreemptionPriority.Low || o.Priority > ( int )ObjectPreemptionPriority.High )
+				Warn( operation, keyString, "the priority " + o.Priority + " is unknown" );
+
+			if( _source.Switch.ShouldTrace( TraceEventType.Verbose ) )
+				_source.TraceEvent( TraceEventType.Verbose, 0, "{0}: timeout {1} s, absolute {2}, priority {3}, replication {4}"
+					, Label( operation, keyString ), o.TimeoutSeconds, o.IsAbsoluteTimeout, o.Priority, o.AllowReplication );
+		}
+
+		internal static void Warn( string operation, string keyString, string problem )
+		{
+			_source.TraceEvent( TraceEventType.Warning, 0, "{0}: {1}", Label( operation, keyString ), problem );
+		}
+
+		private static string Label( string operation, string keyString )
+		{
+			return keyString == null ? operation : operation + " of '" + keyString + "'";
 		}
 	}
 
@@ -111,6 +163,7 @@
 			PreemptionPriority = ( ObjectPreemptionPriority )o.Priority;
 			IsReplicationAllowed = o.AllowReplication;
 			_parents = new ParentKeys( Array.ConvertAll( o.Parents, p => new StateServerKey( p ) ) );
+			SettingsTrace.Settings( "ReadMetadata", null, o );
 		}
 
 		public long ObjectSize
@@ -157,6 +210,8 @@
 			o.IsAbsoluteTimeout = IsAbsoluteTimeout;
 			o.Priority = ( int )PreemptionPriority;
 			o.AllowReplication = IsReplicationAllowed;
+			SettingsTrace.CheckTimeout( "UpdateMetadata", null, TimeoutTimeSpan, o );
+			SettingsTrace.Settings( "UpdateMetadata", null, o );
 			return o;
 		}
 	}
